The saved roulette scene is meant to start with a listed set of its parts hidden until the game shows them. Today that holds only for fields that are game objects, or arrays handled while their parts are built. A listed field that holds a single component is passed over without a word and its object stays showing from the start. A listed name that the manager lacks fails with an error that does not say which name. Every listed part should start hidden whatever kind of field holds it, and a wrong name should be reported by name. The flick strips must keep their names, places and colliders.

The list in Hidden is a promise about the roulette's saved state: what it names stays out of sight until the code shows it. The present code keeps that promise in two separate places, and each covers only some kinds of field. While the array parts are built, each new part is switched off if its field name is found in Hidden. After the loop, a second pass walks Hidden again and switches off whatever Field returns, but only when the value is a GameObject.

The gap lies in that second pass. Its test is a type pattern, so a field declared as a sprite, a tween or any other single component fails it and nothing happens. An array fails it as well, harmlessly, because the loop has already dealt with its parts. A silent miss therefore looks exactly like the normal case of an array, and nobody reading the scene can tell the two apart. Whether one of the nine names is such a component today depends on how the manager declares it, which still has to be checked; the list itself says nothing about the limit.

Take "_rouletteUp". If it is a GameObject, it is inactive under the present lines and under the new ones. If it is a single component, the present pattern yields false and its object is still active when the manager is woken at the end of Roulette; with the new lines the component's gameObject is found and switched off. If the field is not set at all, both versions leave it alone. I keep that leniency on purpose, since an unset field has nothing to hide and the present code does not complain about it.

A wrong name is the other weak spot. With a misspelt entry such as "_rouletteUpp", GetField returns null and the chained GetValue call throws a NullReferenceException, which says nothing about the list or the entry. The new Field looks the name up first and throws a MissingFieldException carrying the component's type name and the field name. It fails at the same moment as before, while the scene is being built, so only the kind of exception and its message differ. A name that does exist gives the same value as it does now.

The narrow answer would be a second pattern for Component in the pass after the loop. That closes the gap but leaves the rule split, with arrays hidden in one place and single fields in another. I prefer one helper, Objects, that answers a single question: which game objects does this field hold? It returns the object itself, the object of a component, or one for each array element. Hiding then becomes one pass over the list with no regard to the kind of field, and the check inside the building loop can go.

Once that helper exists, the flick strips can leave the building loop too. Today the loop creates a part for every index and then asks, inside its body, whether the field is "_slideBoad" so as to place, scale and give a collider to that one kind. FlickStrips does this after the loop, on the objects the manager's own array holds. The loop is left with creating and storing parts. It still chooses the strip's name when the child is created, because a name given at birth is safer than a rename that other parts of the scene kit may not expect. The field name is needed in both places, so it becomes SlideField.

The strips must come out exactly as they do now. For index 2 the present lines give an object named SlideTop at (0, 300, 0), scaled to (100, 100, 1), with a BoxCollider, and inactive because "_slideBoad" is in Hidden. Under the new lines the name comes from the same Slides entry, the position from the same SlidePos entry, and the scale and collider from FlickStrips. I call it before the hiding pass, so the collider is still added while the strip is active and the strip is switched off afterwards.

The timing does shift a little. An array part named in Hidden used to go inactive as soon as it was made; now it stays active until all the arrays are filled. No frame should pass in between, since this is one straight run through Roulette, and the manager's own object is only set active at its end. Components with their own wake-up code would probably already have run it when they were added, before the old check as well. I see no part that can tell the difference.

Skipping unset elements in Objects could in principle shift the indices that FlickStrips relies on. It does not here, because the loop has just stored a part in every slot of the array. The wiring of the skip button and the page fader stays after the hiding pass, where it is now. The program selects this scene by the name "Roulette", and neither that name nor how the scene is requested is touched.

A test should build the roulette and assert, for every name in Hidden, that each object behind the field is inactive, resolving arrays and components as well as plain objects. It should also check the four strips by name, position, scale and collider, so the move out of the loop is pinned down. For the wrong name, asking for a field that does not exist should raise an error that contains that name. The case most worth having is a single component field, since that is the one the present code lets through.

@@ -1,6 +1,7 @@
 // The casino scenes and prefabs as they are saved: "CasinoRoot" (SeqCasino), "Roulette" (the roulette's UI with
 // CasinoManager_Roulette on the object "CasinoManager", loaded additively by SeqCasino), the casino town (PanelTown
 // with its header CasinoState) and its quest rows (CasinoListItem), their buttons and tweens sending their messages.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static SceneKit;
@@ -9,7 +10,9 @@
 {
 	static readonly string[] Slides = { "SlideRight", "SlideLeft", "SlideTop", "SlideBottom" };	// the flick strips, by FlickSide
 	static readonly Vector3[] SlidePos = { new Vector3(300f, 0f), new Vector3(-300f, 0f), new Vector3(0f, 300f), new Vector3(0f, -300f) };
-	// what the saved roulette holds hidden until the code shows it
+	const string SlideField = "_slideBoad";	// the manager's field that holds them
+	// what the saved roulette holds hidden until the code shows it: fields of the manager, each an object, a component
+	// or an array of either
 	static readonly string[] Hidden = { "_BoadEffect", "_RouletteStartEffect", "_RotationArrow", "_slideBoad", "_rewardFrameEff", "_rewardFrameLimitedEff",
 		"_rouletteLimitedEff", "_rouletteLimitedGetEff", "_rouletteUp" };
 
@@ -41,22 +44,41 @@
 			var a = (System.Array)f.GetValue(mgr);
 			for (int i = 0; i < a.Length; i++)
 			{
-				GameObject part = Child(root.transform, f.Name == "_slideBoad" ? Slides[i] : f.Name + i);
+				GameObject part = Child(root.transform, f.Name == SlideField ? Slides[i] : f.Name + i);
 				a.SetValue(t == typeof(GameObject) ? part : (object)part.AddComponent(t), i);
-				if (f.Name == "_slideBoad")
-				{
-					part.transform.localPosition = SlidePos[i];
-					part.transform.localScale = new Vector3(100f, 100f, 1f);
-					part.AddComponent<BoxCollider>();
-				}
-				if (System.Array.IndexOf(Hidden, f.Name) >= 0) part.SetActive(false);
 			}
 		}
+		FlickStrips(mgr);
 		foreach (string name in Hidden)
-			if (Field(mgr, name) is GameObject hidden) hidden.SetActive(false);
+			foreach (GameObject hidden in Objects(mgr, name)) hidden.SetActive(false);
 		Button(mgr._buttonSkip.gameObject, "Btn_Skip", go, "OnClickSkip");
 		Tween(mgr._pageFader, go, "endFade", 0.3f);
 		go.SetActive(true);
+	}
+
+	// the flick strips, once made: each at its side, with the collider that takes the touch
+	static void FlickStrips(Component mgr)
+	{
+		List<GameObject> strips = Objects(mgr, SlideField);
+		for (int i = 0; i < strips.Count; i++)
+		{
+			strips[i].transform.localPosition = SlidePos[i];
+			strips[i].transform.localScale = new Vector3(100f, 100f, 1f);
+			strips[i].AddComponent<BoxCollider>();
+		}
+	}
+
+	// the objects behind a field: its own, its component's, or one for each element of an array; what is not set gives none
+	static List<GameObject> Objects(Component c, string name)
+	{
+		object value = Field(c, name);
+		var objects = new List<GameObject>();
+		foreach (object o in value as System.Array ?? new object[] { value })
+		{
+			if (o is GameObject held) objects.Add(held);
+			else if (o is Component part) objects.Add(part.gameObject);
+		}
+		return objects;
 	}
 
 	static void Town()
@@ -85,6 +107,8 @@
 
 	static object Field(Component c, string name)
 	{
-		return c.GetType().GetField(name).GetValue(c);
+		FieldInfo f = c.GetType().GetField(name);
+		if (f == null) throw new System.MissingFieldException(c.GetType().Name, name);
+		return f.GetValue(c);
 	}
 }
